Triggering the resource sample prints the error event's success message, so the console reports the wrong event. When the provider returns false, all four samples print nothing, which looks like a dead button. Each sample should name its own event and warn on false.

The only output this component gives for a send is its console line, and that line is unreliable in two ways. SendResourceEvent builds a ResourceEvent but logs "Error event sent" on success, the same text SendErrorEvent uses, probably a copy that was never adjusted. Each of the four methods also acts only on a true result, so a false return leaves no trace, and someone testing by hand cannot tell a refused event from a method that was never called.

With the sample resource event and a provider returning true, the console now shows "Error event sent"; it will show "Resource event sent". If the provider returns false for that event, the console shows nothing today and will show the warning "Resource event not sent". For the business sample, true still gives "Business event sent", while false goes from silence to "Business event not sent". The events themselves and their arguments stay as they are.

I considered one shared reporting method taking the result and an event name, which would make a copied label less likely. For four short methods it would rewrite every success branch to correct a single wrong string, so I prefer an else branch beside each existing if. I use Debug.LogWarning rather than Debug.LogError because a provider may have ordinary reasons to return false, and a warning still stands out and can be filtered in the Unity console.

The new message says only what the boolean says. The header comment already warns that several providers return true when analytics are disabled or a kind is skipped, so the absence of a warning is still no proof of delivery; I keep that caveat and mention the false case there. An exception from SendEvent still propagates as before. A test with a stub provider should pin down, for each of the four methods, the exact log on true and the exact warning on false, with the resource texts distinct from the error ones.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for trying out the injected analytics provider by hand. Start initializes the
  * provider once. Each public method builds one sample event (error, resource, business or design),
- * sends it and logs a console line when the provider returns true. Several shown providers return
+ * sends it and logs a console line when the provider returns true, or a warning when it returns
+ * false. Several shown providers return
  * true even when analytics are disabled or the event kind is skipped. The log line therefore does
  * not prove that a service received the event.
  */
@@ -38,6 +39,10 @@
             {
                 Debug.Log("Error event sent");
             }
+            else
+            {
+                Debug.LogWarning("Error event not sent");
+            }
         }
 
         public void SendResourceEvent()
@@ -45,7 +50,11 @@
             var result = this.AnalyticsController.SendEvent(new ResourceEvent(ResourceEvent.EType.OUT, "Weapons", "Sword of Fire", 100, "gold"));
             if (result)
             {
-                Debug.Log("Error event sent");
+                Debug.Log("Resource event sent");
+            }
+            else
+            {
+                Debug.LogWarning("Resource event not sent");
             }
         }
 
@@ -55,6 +64,10 @@
             if (result)
             {
                 Debug.Log("Business event sent");
+            }
+            else
+            {
+                Debug.LogWarning("Business event not sent");
             }
         }
 
@@ -79,6 +92,10 @@
             {
                 Debug.Log("Design event sent");
             }
+            else
+            {
+                Debug.LogWarning("Design event not sent");
+            }
         }
     }
 }
